Calling `ModuleLoader.LOAD` more than once on the same folder lists every plug-in again. `MODULES` then holds several instances of one device class, and `moduleLoaded` announces each of them again. Callers work around this by checking `MODULES` before loading. Two copies of the same assembly under different file names cause the same duplication.

Loading should be safe to repeat. Each plug-in type should end up listed once, and only types that are really new should be created and announced. Callers should also learn how many modules a call actually added.

Today `LOAD` scans the `*.dll` files in the folder and loads each one with `Assembly.LoadFile`. For every type that implements the named interface and is not `ADeviceClass`, it creates an instance with `Activator.CreateInstance`. Unless the instance's `DeviceClassName` is "Module Example", it appends the instance to `MODULES` and raises `moduleLoaded`. Nothing checks what is already in the list. The comment above `MODULES.Add` even warns that a second load lists the modules twice. The duplicates also hide older state: `FIND_MODULE` and the callers' `Find` return the first match, while the second instance sits in the list unused. Program code loads from the base directory, and a test helper only calls `LOAD` after checking `MODULES.Exists`. That guard exists only because the loader is not idempotent.

Take a folder holding one plug-in, PM1610. The first `LOAD` leaves `MODULES` with one entry and announces "PM1610" once. Under the present lines, a second `LOAD` of the same folder leaves two PM1610 entries and announces "PM1610" a second time. After the change, the second call finds the type already registered. It skips the type before its constructor runs, so `MODULES` still has one entry, nothing is announced, and the call returns 0. The first call returns 1.

How do I decide that a type is already registered? I could keep a separate set of loaded type names. But tests clear `MODULES` and then call `LOAD` again, expecting a full reload. A private set would go stale after `MODULES.Clear()` and silently block that reload. So the check has to be made against `MODULES` itself. A small private helper, `IS_REGISTERED`, walks the list and compares type names. I compare by `AssemblyQualifiedName` rather than `Type` equality, because `LoadFile` from different paths can produce distinct `Type` objects for one class. Identical copies of an assembly under two file names should still count as one plug-in. Matching by `DeviceClassName` or `Guid` is tempting, but those are instance properties. Reading them means constructing the object first, which is exactly what I want to avoid for a type that is already listed.

The check sits before `Activator.CreateInstance`. Plug-in constructors may open ports or allocate resources, so creating a throwaway instance only to discard it would be wasteful and possibly harmful. The skip uses `continue` on the inner type loop, inside the existing `try`, so the other types of the same file are still examined.

Some edge cases need attention. "Module Example" instances are never added to `MODULES`, so the helper never finds them. They are still constructed on every call, as today, and I note that in the comment next to the filter. When a constructor throws partway through a file, the types already added stay listed, and the catch still skips the rest of that file as its comment says. A later `LOAD` now skips the ones already listed and retries the remaining types, instead of duplicating the first ones. Two different plug-in types that happen to share a `DeviceClassName` are still both listed, because they are different types. That behaviour stays as it is.

For callers, the signature changes from `void` to `int`, and the value is the number of modules this call added. Existing call sites use `LOAD` as a statement, so they compile unchanged. The event is raised exactly once per added module, so the count always equals the number of announcements during the call. The stale comment about appending duplicates goes away, and the doc comment of `LOAD` describes the new guarantee. The folder-scanning and not-an-assembly comments remain accurate.

A test should load the same folder twice and assert the following. `MODULES` holds one PM1610 entry. The second call returns 0 and raises no `moduleLoaded`. The instance returned by `FIND_MODULE(pm1610.Guid)` after the second load is the same object as after the first. Another case should clear `MODULES`, load again, and expect a positive return value with PM1610 announced again. That case shows that clearing the list restores a full reload.

@@ -13,10 +13,17 @@
     /// <summary> Метод загрузки модулей из папки </summary>
     /// <param name="sourceDirectory">Папка с модулями</param>
     /// <param name="moduleInterface">Имя интерфейса модуля</param>
-    public static void LOAD(string sourceDirectory, string moduleInterface) {
+    /// <returns>Number of modules newly added to MODULES by this call</returns>
+    /// <remarks>
+    /// A type that already has an instance in MODULES is neither created again nor announced
+    /// again, so calling LOAD repeatedly, or on folders holding copies of the same assembly,
+    /// keeps one instance per type.
+    /// </remarks>
+    public static int LOAD(string sourceDirectory, string moduleInterface) {
       // Only .dll files directly in this folder are scanned, not subfolders. A missing folder
       // throws here, outside the per-file catch.
       string[] files = Directory.GetFiles(sourceDirectory, "*.dll");
+      int added = 0;
 
       foreach (string file in files) {
         try {
@@ -27,11 +34,15 @@
             Type implementedInterface = aType.GetInterface(moduleInterface);
             // The abstract base class is skipped by comparing type names.
             if (implementedInterface != null && aType.ToString() != typeof(ADeviceClass).ToString()) {
+              // A type that is already listed is skipped before its constructor runs, so the
+              // existing instance, and any state it holds, stays the one callers find.
+              if (IS_REGISTERED(aType)) continue;
               var inst = (IDeviceClass)Activator.CreateInstance(aType);
-              // Plug-ins named "Module Example" are created but never listed or announced.
+              // Plug-ins named "Module Example" are created but never listed or announced; as they
+              // are never listed, they are created again on every call.
               if (inst.DeviceClassName != "Module Example") {
-                // Each call appends, so loading the same folder twice lists the modules twice.
                 MODULES.Add(inst);
+                added++;
                 if (moduleLoaded != null) moduleLoaded(inst.DeviceClassName);
               }
             }
@@ -42,6 +53,22 @@
           continue; // Some file is not an assembly
         }
       }
+
+      return added;
+    }
+
+    /// <summary>
+    /// Tells whether MODULES already holds an instance of this type. Types are matched by
+    /// assembly-qualified name, because the same assembly loaded from another path can yield
+    /// distinct Type objects for the same class.
+    /// </summary>
+    private static bool IS_REGISTERED(Type moduleType) {
+      string name = moduleType.AssemblyQualifiedName;
+      foreach (var module in MODULES) {
+        if (module.GetType().AssemblyQualifiedName == name) return true;
+      }
+
+      return false;
     }
 
     /// <summary>
